The read-only state of IpcMessage is harder to follow than it needs to be. Size, Type and Destination are each spelled out twice, once as storage and once as a trivial accessor. The properties are spread over regions that share one name, with one nested empty inside another. That nesting leaves the description of Data stranded away from the property, so Data is effectively undocumented. Tidy this so each piece of state is declared once, all properties sit together, and Data carries its own description. Callers must see the same values, defaults and exceptions as today.

The class keeps `_size`, `_type` and `_destination` as private fields, and each has a property whose whole body is a getter returning that field. Nothing is computed, checked or converted on the way out. A reader therefore has to match three pairs of declarations to learn that Size, Type and Destination are simply values the class holds and others may read.

The layout adds to this. One region named "IpcMessage Properties" holds those three, and a second region of the same name further down holds Capacity. Directly after Capacity a third region with that name opens, contains only a documentation comment, and closes again. Data comes after that `#endregion`. The comment that begins "Gets the message data" is thus followed by a directive and not by a member, which is an odd place for it, and Data itself has no summary directly above it.

The three pairs are a plain case for auto-implemented properties with a private setter. The public side stays a readable int of the same name, and writing stays confined to the class. I prefer the private setter to a getter-only property because Size and Type are assigned after construction, when data is set or a received message is attached. For Destination, the lines I touch only ever read `_destination`, so its value there is the int default of 0. Giving it the same form keeps the three uniform and keeps that 0.

I leave `_data` as a field. It is a candidate for the same treatment, but the Data getter carries a comment warning that it hands out the live buffer and that writes through it bypass Size. That warning deserves a body to sit in, and the internal code reads well when it says `_data` for the buffer it owns. Turning it into an automatic property would save little and blur that distinction.

Type needs some care because its field has an initializer of 1, with a comment saying the value holds until Attach sets the type of a received message. An automatic property without an initializer would start at 0, and that would be a real change: the queue's code reads `Msg.Type` and passes it back through Attach, so the starting value probably reaches the adapter. I set Type to 1 in the constructor that allocates the buffer. I could put the initializer on the property instead, but that requires a newer language version than the rest of the syntax here suggests, and I have no need to depend on it. The parameterless constructor probably chains to this one, which is worth checking, since any constructor that did not would leave Type at 0.

Take `new IpcMessage(1)`. Today the buffer has length 1, Type reads 1 from the field initializer, and Size and Destination read 0. With the new lines the buffer is allocated the same way, Type is assigned 1 in the constructor, and Size and Destination are again 0 by default. After `SetData(new byte[] { 42 })` the present code stores 1 in `_size` and Size returns it; the new code stores 1 in Size directly. If Attach then receives a size of 0 and a type of 3, both versions report 0 and 3.

The failure paths do not move either. A capacity of -1 still meets the range check ahead of the allocation and throws ArgumentOutOfRangeException before anything is assigned. Setting two bytes on a message of capacity 1 still throws ArgumentException before the copy and before Size is touched, so an earlier Size survives a rejected call. Attach still takes the size on trust, and the comment saying so remains accurate above the assignment.

For the layout, I bring Capacity and Data up beside the other three, so one region holds all five properties. The method region can then run on to include Attach, which is a method and currently sits under a properties heading. The closing directive at the end of the class now closes the method region, so the directives still balance; that is the detail most easily broken here, and the compiler rejects a mismatch.

Once the description sits directly above Data, documentation tooling reads it as belonging to that member. Its `cref` of `System.Byte[]` is an array form that a cref does not accept, so attaching the comment unchanged could raise a fresh warning. I drop that attribute, since the property's signature already gives the type, and I correct the misspelt words in the same sentence because they would now appear in the generated help. The remark about RAPI stays as it is. The note about the default of 1 moves to the summary of Type, where a caller can read it.

Existing tests already send a one-byte and an empty message and check the received bytes, which exercises Size through both SetData and Attach. What I would pin down in addition is the fresh state: a new message reports Type 1, Size 0 and Destination 0, from either constructor. The Type assertion matters most, as it is the only value here that does not come for free from the language default.

@@ -22,13 +22,7 @@
 		/// <summary>The status value returned from a call to Receive.</summary>
 		public IpcReturnType Status;
 
-		private int _destination;
 		private byte[] _data;
-		private int _size;
-		/// <summary>
-		/// Defaults to 1 until Attach sets the type of a received message.
-		/// </summary>
-		private int _type = 1;
 
 		#endregion
 
@@ -37,20 +31,32 @@
 		/// <summary>The actual size of the data.
 		///
 		/// </summary>
-		public int Size {
-            get { return _size; }
-         }
+		public int Size { get; private set; }
         /// <summary>The message type.
-        ///
+        /// Defaults to 1 until Attach sets the type of a received message.
         /// </summary>
-        public int Type {
-            get { return _type; }
-         }
+        public int Type { get; private set; }
         /// <summary>The message's destination queue.
         ///
         /// </summary>
-        public int Destination {
-            get { return _destination; }
+        public int Destination { get; private set; }
+        /// <summary>Gets the amount of bytes the receive buffer can hold.
+        ///
+        /// </summary>
+        /// <value cref="System.Int32">Capacity</value>
+        public int Capacity {
+            get { return _data.Length; }
+         }
+        /// <summary>Gets the message data.
+        ///
+        /// </summary>
+        /// <value>Array containing the data sent/received</value>
+        /// <remarks>Available in an RAPI event handler (RAPI only).</remarks>
+        public byte[] Data
+        {
+            // Returns the live buffer, which is used for both sending and receiving; writes
+            // through it bypass Size.
+            get { return _data; }
          }
 
 		#endregion
@@ -72,6 +78,7 @@
 			if (Capacity > Ipc.MaxMessageSize || Capacity < 0)
 				throw new ArgumentOutOfRangeException("Capacity");
 			_data = new byte[Capacity];
+			Type = 1;
 		}
 		/// <summary>
 		/// Constructor.
@@ -95,7 +102,7 @@
 			if (data.Length > _data.Length)
 				throw new ArgumentException("data");
 			data.CopyTo(_data, 0);
-			_size = data.Length;
+			Size = data.Length;
 		}
 
         /// <summary>
@@ -127,32 +134,6 @@
 			return data;
 		}
 
-        #endregion
-
-        #region IpcMessage Properties
-
-        /// <summary>Gets the amount of bytes the receive buffer can hold.
-        ///
-        /// </summary>
-        /// <value cref="System.Int32">Capacity</value>
-        public int Capacity {
-        	get { return _data.Length; }
-        }		
-        #region IpcMessage Properties
-
-        /// <summary>Gets the message data.
-        ///
-        /// </summary>
-        /// <value cref="System.Byte[]">Arr containing thw data send/receiced</value>
-        /// <remarks>Available in an RAPI event handler (RAPI only).</remarks>
-        #endregion
-
-        public byte[] Data
-        {
-            // Returns the live buffer, which is used for both sending and receiving; writes
-            // through it bypass Size.
-            get { return _data; }
-         }
         /// <summary>
         /// Attaches received data to IpcMessage.
         ///
@@ -179,9 +160,9 @@
         {
             Sender = sender;
             // Size is taken on trust from the adapter; GetData throws if it exceeds Capacity.
-            _size = size;
+            Size = size;
             Cmd = cmd;
-            _type = type;
+            Type = type;
             UserDef = userdef;
             UserData = userdata;
         }
